Adding variables to a profile works one variable at a time. Each run of the command opens the selector once and then ends, even when the pick is refused because the variable already belongs to a profile, so filling a profile means starting the command again for every variable.

The selector should come back after each pick, added or refused, in the same place on screen, until the user dismisses it. Refusals keep their current messages, and a variable picked twice in one run is refused as already in the profile. Profiles should be reparsed once at the end, and only if something was added.

Today Execute asks ShowVariableSelector for a single ID and runs straight down from there. An ID of 0 returns silently, an unknown variable shows a message and returns, a variable that is already a profile member shows a message and returns, and a failed AddToProfile does the same. Only when all of that is passed does project.ParseProfiles(true) run, and then the command is over.

That shape is fine for one variable and tedious for several. A profile with ten variables costs ten trips through the command, and a wrong pick costs a trip as well, because a refusal ends the run exactly as a success does. The refusal case is the more annoying one: the user has just been told which profile holds the variable and most likely wants to choose a different one at once.

So I want the part from the selector to the add to repeat. The stop signal already exists: ShowVariableSelector returns 0 when SelectVar returns false, and the present code treats 0 as "nothing to do, say nothing". In a loop the same value becomes "the user is finished", and it still shows nothing. No extra prompt asking whether to continue is needed, which would only add a click per variable.

Each of the three refusals turns from a return into a continue. The message texts and their arguments stay as they are; what differs is that the selector opens again afterwards. I consider ending the run when AddToProfile fails, since the cause might lie in the profile and not in the variable, but the return value is only a boolean and does not tell the two apart. The user has read the message and can dismiss the selector, so reopening it is the kinder choice. The loop cannot spin by itself as long as SelectVar waits for the user, as a selector presumably does.

The reparse needs a decision. Calling ParseProfiles(true) after every add would keep the model fresh, but the profile variable is resolved before the loop, and a reparse may well replace the profile objects, leaving the next AddToProfile working on an old one. I have not established whether it does, so I prefer not to depend on it. One reparse after the last pick avoids the question and also does the work once instead of once per variable.

Deferring it has a consequence. Between an add and the reparse, IsProfileMember may still answer false for a variable that has just gone in. Today that cannot matter, because a successful add is followed directly by the reparse and the end of the command. In a loop, the user could pick the same variable twice and get it added twice, or get a confusing failure.

I therefore keep a set of the IDs added in this run and check it before IsProfileMember. A repeated pick shows the existing Variable_already_in_profile text, with profile.Name as the profile, since this run put it there. I use profile.Name and not variable.GetProfileName() because the latter may be just as stale as the membership flag. If the model does turn out to be updated at once, the user sees the same message either way, so the check is harmless.

The same set answers the question of whether to reparse at all. If it is empty when the loop ends, nothing was added and ParseProfiles is not called, which matches today, where every refusal returns before the reparse. An ID enters the set only after AddToProfile has returned true, so a failed attempt neither triggers a reparse nor blocks a second try at the same variable.

Position is the other thing that a loop exposes. ShowVariableSelector reads the mouse cursor each time it is called and places the selector there. Once per command that is sensible. Repeated, the selector would jump to wherever the last click happened, which after a refusal is the button of the message box. I want the position read once, before the loop, and reused for every round.

For that I split the method. Reading the cursor becomes a small private helper, and the body that fills str_K5DBvsel and calls SelectVar becomes a private overload taking the point. The public ShowVariableSelector(ProjectModel) keeps its signature and still opens at the current cursor, by passing a freshly read point, so any other code that calls it gets what it gets now. The overload stays private because only Execute needs it, and because I do not want to publish the native point type in a public signature. In the helper I also take Y from the point already read instead of asking the cursor again, so that the one position shared by all rounds comes from one reading.

A concrete run: the profile is called Heating, variable 12 is free and variable 15 sits in another profile. Under the present lines, picking 15 shows the already-in-profile message and the command ends; the user starts it again, picks 12, it is added, the profiles are reparsed and the command ends again. Under the new lines, picking 15 shows the same message and the selector returns at the same point; picking 12 adds it and the selector returns; dismissing it gives 0, the loop breaks, the set holds one ID and ParseProfiles(true) runs once.

A second run: the user picks 12, then 12 again, then dismisses. On the second pick the set contains 12, so the message names the variable and Heating, AddToProfile is not called a second time, and there is one reparse. If the user dismisses the selector straight away, the set is empty and the command ends without a message or a reparse, just as an ID of 0 does at present.

The ribbon's context panel runs this command by type and asks by type whether it can run, so nothing has to change there. What its user notices is one extra dismissal when only a single variable is wanted, which is the price of the repeated selector and is part of what is asked for. One limit I accept: if something throws in a later round, the reparse for earlier adds is skipped. The present code also has no handling around AddToProfile, and reparsing while an exception is on its way up could hide the first fault.

The header comment describes one pick and says that every refusal returns before the reparse, so it has to be rewritten along with the code. A test would need the selector and the database replaced by fakes, and should pin down four things: a refused pick is followed by another selector call with the same point, two successful picks give two adds and one reparse, a repeated ID gives one add and one message, and a run with no successful add never reparses. By hand, it is also worth checking that a second AddToProfile on the same profile object works before any reparse, since the deferred reparse relies on that.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a variable through DBSrv.SelectVar and adds it to the profile found in the
- * command parameter. Execute resolves the project and profile, gets an ID from
- * ShowVariableSelector, looks up the variable, refuses one that is already in a profile, adds it
- * and then reparses the project's profiles. Each refusal or failure shows an error message and
- * returns before the reparse. CanExecute needs a writable, unconnected project and a profile; it
+ * Lets the user pick variables through DBSrv.SelectVar, one after another, and adds each of them
+ * to the profile found in the command parameter. Execute resolves the project and profile and
+ * reopens the selector at the same position until it yields no ID. Each refusal or failure shows
+ * an error message and the selector comes back. The project's profiles are reparsed once, after
+ * the last pick, and only if at least one variable was added.
+ * CanExecute needs a writable, unconnected project and a profile; it
  * does not look at variables.
  */
 #region Using Directives
@@ -13,6 +14,7 @@
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.Wrappers.K5;
 using SyreLio.GmasIEC61131Programming.ViewModel.Properties;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Point = SyreLio.GmasIEC61131Programming.Wrappers.WinAPI.Types.POINT;
@@ -45,38 +47,58 @@
                 return;
             }
 
-            // ShowVariableSelector returns 0 when SelectVar returns false, and an ID of 0 from a
-            // successful call is handled the same way. Nothing is shown in either case.
-            var id = ShowVariableSelector(project);
-            if (id == 0)
+            // Taken once, so that the selector reopens in the same place for every pick.
+            var position = GetCursorPoint();
+            var addedIDs = new HashSet<uint>();
+
+            while (true)
             {
-                return;
-            }
+                // ShowVariableSelector returns 0 when SelectVar returns false, and an ID of 0 from
+                // a successful call is handled the same way. Both end the run without a message.
+                var id = ShowVariableSelector(project, position);
+                if (id == 0)
+                {
+                    break;
+                }
             
-            var variable = VariableModel.FindVariable(id, project);
-            if (variable == null)
-            {
-                MessageModelHelper.ShowErrorMessage(string.Format(Resources.Invalid_variable_ID, id), "EAS II");
-                return;
+                var variable = VariableModel.FindVariable(id, project);
+                if (variable == null)
+                {
+                    MessageModelHelper.ShowErrorMessage(string.Format(Resources.Invalid_variable_ID, id), "EAS II");
+                    continue;
+                }
+
+                // The profiles are not reparsed between picks, so the model may not yet report a
+                // variable added in this run as a member.
+                if (addedIDs.Contains(id))
+                {
+                    MessageModelHelper.ShowErrorMessage(string.Format(Resources.Variable_already_in_profile, variable.Name, profile.Name), "EAS II");
+                    continue;
+                }
+
+                // Membership in any profile blocks the add, not only membership in this one. The
+                // message names the profile the variable is already in.
+                if (variable.IsProfileMember)
+                {
+                    MessageModelHelper.ShowErrorMessage(string.Format(Resources.Variable_already_in_profile, variable.Name, variable.GetProfileName()), "EAS II");
+                    continue;
+                }
+
+                if (!variable.AddToProfile(profile))
+                {
+                    MessageModelHelper.ShowErrorMessage(string.Format(Resources.AddVariableToProfileIECCommand_Execute_Profile_can_t_add_variable, profile.Name, variable.Name), "EAS II");
+                    continue;
+                }
+
+                addedIDs.Add(id);
             }
 
-            // Membership in any profile blocks the add, not only membership in this one. The
-            // message names the profile the variable is already in.
-            if (variable.IsProfileMember)
+            // One reparse covers every variable added above; without a successful add there is
+            // nothing to reparse.
+            if (addedIDs.Count > 0)
             {
-                MessageModelHelper.ShowErrorMessage(string.Format(Resources.Variable_already_in_profile, variable.Name, variable.GetProfileName()), "EAS II");
-                return;
+                project.ParseProfiles(true);
             }
-
-            if (!variable.AddToProfile(profile))
-            {
-                MessageModelHelper.ShowErrorMessage(string.Format(Resources.AddVariableToProfileIECCommand_Execute_Profile_can_t_add_variable, profile.Name, variable.Name), "EAS II");
-                return;
-            }
-
-            // Profiles are reparsed only after a successful add; every failure path has already
-            // returned.
-            project.ParseProfiles(true);
         }
 
         public override bool CanExecute(object parameter)
@@ -114,14 +136,27 @@
         /// </summary>
         public static uint ShowVariableSelector(ProjectModel project)
         {
+            return ShowVariableSelector(project, GetCursorPoint());
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        private static Point GetCursorPoint()
+        {
             var point = new Point();
 
             // Cursor.Position is in screen coordinates, and those are copied into the native
             // POINT.
             var mousePoint = System.Windows.Forms.Cursor.Position;
             point.x = mousePoint.X;
-            point.y = System.Windows.Forms.Cursor.Position.Y;
+            point.y = mousePoint.Y;
 
+            return point;
+        }
+
+        private static uint ShowVariableSelector(ProjectModel project, Point point)
+        {
             var mainWindowHandle = new WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
 
             var selection = new DBSrv.str_K5DBvsel
